Sprites shown through the atlas table can be given an exact pixel size or a percentage of their natural size, but neither suits art of mixed shapes: an exact size distorts it, and a percentage follows however large the source is. Table authors should be able to write Fit as the sizing type, giving the largest undistorted size within the entry's width and height. Existing entries must size as they do now.

The sizing types today are None, Pixel and Scale. The exact-size branch copies the entry's width and height straight onto the sprite, so the result only looks right when the art has the same proportions as those two numbers. Scale reads the same numbers as percentages of the pixel-perfect size, which keeps the proportions when both percentages are equal but lets the result grow or shrink with the source art. Several screens request icons with keys built from "Item_Icon_" and an id, so art of differing shapes probably ends up in slots of one fixed size, and neither rule guarantees a result that is both undistorted and inside the slot.

Take a 128 by 64 sprite and an entry holding 64 and 64. As an exact size it becomes 64 by 64, squashed to half its proper width. As percentages it becomes 81 by 40 after truncation, too wide for a 64-pixel slot. Under Fit, the comparison is 128 * 64 against 64 * 64, so 8192 exceeds 4096, the width is the limiting side, and the sprite becomes 64 by 32. A 48 by 96 sprite with the same entry compares 3072 with 6144, takes the other branch, and becomes 32 by 64.

I want this as a sizing type rather than as an extra argument to SetSprite, because the size rule already belongs to the entry and the screens pass only a sprite and a key. It also reuses the two existing numbers, so no further column is needed. Fit goes last in the enum so the other members keep their values. The type column is probably matched against the member names, which would make the word usable in the table straight away; that is worth confirming with a real entry. The meaning of the two numbers now varies by type in one more way, so a short comment on each member is useful to whoever edits the table.

The measurement has to start from MakePixelPerfect, because a reused sprite may still carry the size of whatever it showed before. Both source dimensions are then read into locals before anything is assigned, so setting one side cannot disturb the calculation of the other. Comparing cross products avoids floating point, and truncating division keeps the derived side from exceeding the box. A very thin strip could truncate to zero, so that side is held to at least 1. Fit also enlarges: a 32 by 16 sprite becomes 64 by 32, which is what a slot-filling rule should do, and the comment says so.

A test should pin down the wide, tall and small examples above, plus a square sprite filling a square box. It should also apply Fit twice to one sprite with different art in between, to show that the earlier size does not leak through, and check that Pixel and Scale entries still give their present sizes.

@@ -19,9 +19,14 @@
 		class AtlasEntry
 		{
 			public enum PixelType{
+				// Width and height are ignored.
 				None,
+				// Width and height are the exact size in pixels.
 				Pixel,
-				Scale
+				// Width and height are percentages of the pixel-perfect size.
+				Scale,
+				// Width and height are a box in pixels that the sprite fills without distortion.
+				Fit
 			}
 			public UIAtlas atlas;
 			public string spname;
@@ -115,6 +120,24 @@
 				sprite.width = t_Data.width;
 				sprite.height = t_Data.height;
 			}
+			else if(t_Data.type == AtlasEntry.PixelType.Fit)
+			{
+				// Fit gives the largest size inside the box that keeps the pixel-perfect
+				// proportions, enlarging small sprites too: 128x64 in a 64x64 box gives 64x32.
+				sprite.MakePixelPerfect();
+				int t_SrcWidth = sprite.width;
+				int t_SrcHeight = sprite.height;
+				if(t_SrcWidth * t_Data.height > t_SrcHeight * t_Data.width)
+				{
+					sprite.width = t_Data.width;
+					sprite.height = Mathf.Max(1, t_SrcHeight * t_Data.width/t_SrcWidth);
+				}
+				else
+				{
+					sprite.width = Mathf.Max(1, t_SrcWidth * t_Data.height/t_SrcHeight);
+					sprite.height = t_Data.height;
+				}
+			}
 			else if(t_Data.type == AtlasEntry.PixelType.Scale)
 			{
 				// Scale treats width and height as percentages of the pixel-perfect size: 50 on a
